When the quarterly report is not listing every payment by post date, it puts the first payment in Q1, the second in Q2 and so on, whatever the amounts. Someone who pays the whole bill at once looks unpaid for three quarters, and a statement for another year can name an installment due on a settled bill.

Payments should cover installments in due order, with any excess carried into the next quarter and overpayment kept in Q4. Negative entries should take back the latest covered quarter, and zero entries should no longer be listed. Other-year statements should report the shortfall on the first uncovered installment. The report by post date must stay as it is.

The loop that fills the four rows has two ways of choosing payments. With showAllPayments it goes by date; otherwise it counts with j and puts the j-th payment in quarter j, with Q4 taking every payment from the fourth on. The second way never compares an amount with the installment it is supposed to cover. It only gives a sensible table when each payment happens to be exactly one quarter of the bill.

The amount due suffers from the same assumption. For a statement that is not active, the first quarter whose qammt is zero sets dueDateAmt to that quarter's q1amt. An empty quarter is taken as proof that money is owed, and a quarter with anything in it is taken as proof that it is settled. Neither follows when payments are placed by position.

Take a bill of 400.00 for another year, paid with one payment of 400.00. Under the present lines Q1 lists $400.00, and Q2 to Q4 get nothing. Q2 has a qammt of zero, so dueDateAmt becomes 100.00 although the bill is settled. With the new lines each quarter lists $100.00 with the same post date, no quarter falls short, and dueDateAmt keeps its -1.00 marker. The code after the loop probably turns that marker into zero, as it must already for a bill paid in four equal payments; that is worth confirming.

The error also runs the other way. With payments of 100.00, 100.00, 100.00 and 50.00 on the same bill, every quarter has something listed, so the present condition never fires and the 50.00 still owed is not chosen as the amount due. Under the new rule Q4 holds 50.00 against an installment of 100.00, and dueDateAmt becomes 50.00.

I could patch only the due amount, for example by using the total due minus the total paid for every statement. The comment on asActiveStatement says that treating the whole balance as due is reserved for the current year's statement, so that would erase a deliberate distinction. It would also leave the rows wrong. Spreading the money by amount corrects the rows, and the due figure can then be read from the same numbers.

So I work out the four installments once, before the loop, and let a private method, applyToInstallments, share the payments out over them. It returns a list of dated parts for each quarter. A positive amount fills the current quarter up to its installment, and whatever is left moves to the next. The last quarter has no ceiling, so an overpayment stays in Q4 and no money disappears from the rows.

The parts are KeyValuePair values of post date and amount. I do not want to build new piaPaymentInfo objects for fragments of a payment, because a fragment is not a transaction and should not pass for one. A date and an amount are all the rows print. A payment that spans two quarters then gives one line in each, both with the same date, which is how a reader would expect a carried amount to look.

Negative amounts need a rule of their own, because a correction can probably still be in the list after refunds are netted. I take such an amount from the latest quarter that holds money, then step back a quarter if more remains. With 150.00 paid on the 400.00 bill and then an entry of -70.00, Q2 shows $50.00 and a negative 50.00, and Q1 shows $100.00 and a negative 20.00. Q1 is then 20.00 short. If nothing is left to take back, the remainder sits in Q1 as a negative, and the shortfall grows to match.

An entry of exactly zero has nothing to spread, so it adds no line. Under the present lines it uses up a position and pushes the next real payment into a later quarter. I think dropping it from the rows is right, but it is a visible difference, so the task has to say so. The sums do not move, since every nonzero amount is fully placed: the parts of a payment always add up to its amt, and paidToDate ends at the same figure as before.

The rounding rule stays as it is. A quarter of the bill is rounded to cents with midpoints away from zero, and Q4 takes up the difference, so 100.01 gives 25.00 three times and then 25.01. Moving this ahead of the loop matters because the spreading needs all four figures at once. Inside the loop q1amt simply reads its entry from the array, and on a statement Q4 still prints the total due minus the total paid.

That special Q4 figure is why the due rule compares qammt with the installment and not with q1amt. With 350.00 paid on the 400.00 bill, q1amt for Q4 is 50.00 and the amount placed there is also 50.00. Subtracting one from the other would report nothing owed. The installment is 100.00, and 100.00 minus 50.00 gives the right 50.00.

A partial example shows the carry. A single payment of 250.00 on the 400.00 bill gives $250.00 in Q1 today and a due amount of 100.00 taken from Q2. Afterwards Q1 and Q2 hold $100.00 each, Q3 holds $50.00, and the due amount is 50.00, the part missing on Q3. Q4 is untouched, and its 100.00 is not added, because the first open installment sets the figure and later quarters leave it alone.

The date-driven listing keeps its own rule. The pay-in-advance report passes true for showAllPayments, while the property statements pass false and the receipt uses the shorter constructor, which passes false too. With showAllPayments the rows still follow post dates and the first empty quarter still gives q1amt, so I only spread payments when that flag is off. No signature changes.

A test should pin the one-payment bill, the four-payment bill that is 50.00 short, and the 250.00 carry, checking both the row text and the due amount on an other-year statement. It should also cover 100.01 paid in full, an overpayment ending in Q4, the negative entry that reaches back two quarters, and a zero entry between two payments. A last case with showAllPayments on should confirm that a single full payment is still listed whole in the quarter of its post date.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report that lists a PIA bill's four quarterly installments and the payments
  * applied to each. Both constructors call initialize. It sorts the bill's payments by transaction
- * ID and can net refunds against the payments they reverse. It then fills a four-row DataTable
+ * ID and can net refunds against the payments they reverse. Netted payments are spread over the
+ * installments in due order, each one filled before the next. It then fills a four-row DataTable
  * (due date, installment, amounts paid, dates paid) that the detail band binds to.
  * InitializeComponent runs before any binding or label text is set, because it creates those
  * controls. The footer shows either the amount currently due (statement mode) or the estimated
@@ -82,8 +83,9 @@
             InitializeComponent();
 
             // Only a statement for the year MelriRia.sqlCollector.currentYear() returns treats the
-            // whole outstanding balance as due. Statements for other years report the first
-            // quarter with nothing listed instead.
+            // whole outstanding balance as due. Statements for other years report what is missing
+            // on the first uncovered installment or, with showAllPayments, the first quarter with
+            // nothing listed.
             bool asActiveStatement = asStatement && pia.taxYear == MelriRia.sqlCollector.currentYear();
 
             //sometimes people may insert things out of order!
@@ -170,6 +172,13 @@
                 new DataColumn("pd"),
                 new DataColumn("date")
             });
+
+            // An installment is a quarter of the bill rounded to cents, with midpoints away from
+            // zero. Q4 takes up the rounding so the four sum to the bill; for example, 100.01
+            // gives 25.00 for Q1 to Q3 and 25.01 for Q4.
+            decimal quarterAmt = Math.Round(pia.totalDue / 4.00M, 2, MidpointRounding.AwayFromZero);
+            decimal[] installments = new decimal[] { quarterAmt, quarterAmt, quarterAmt, pia.totalDue - 3.00M * quarterAmt };
+            List<KeyValuePair<DateTime, decimal>>[] applied = showAllPayments ? null : applyToInstallments(payments, installments);
 
             decimal q1amt;
 
@@ -221,7 +230,8 @@
                         throw new Exception("Quarter out of range on PIA quarterly payments?");
                 }
 
-                int j = 1;
+                // With showAllPayments the post date picks the quarter; otherwise the amounts
+                // already spread over the installments are listed.
 
                 if (showAllPayments)
                 {
@@ -241,41 +251,22 @@
                 }
                 else
                 {
-                    foreach (braleLin.generic.piaPaymentInfo pay in payments)
-                    {
-                        // Position mode ignores dates: the j-th netted payment fills quarter j,
-                        // and Q4 takes every payment from the fourth on. For example, with five
-                        // payments, #4 and #5 both land in Q4.
-                        if (j == k || (k == 4 && j > 3))
-                        {
-                            strbd.AppendLine(pay.amt.ToString("c"));
-                            strdates.AppendLine(pay.postDate.ToString("MM/dd/yyyy"));
-                            qammt += pay.amt;
-                            paidToDate += pay.amt;
-                        }
-                        j++;
-
-                    }
-
-                }
-
-                // The installment is a quarter of the bill rounded to cents, with midpoints away
-                // from zero; for example, 100.01 gives 25.00 for Q1 to Q3.
-                q1amt = Math.Round(pia.totalDue / 4.00M, 2, MidpointRounding.AwayFromZero);
-                if (k == 4)
-                {
-                    if (asStatement)
-                    {
-                        // A statement's Q4 shows what is still owed on the whole bill, measured
-                        // against the raw total paid.
-                        q1amt = pia.totalDue - totalPaid;
-                    }
-                    else
-                    {
-                        // Otherwise Q4 takes up the rounding so the four installments sum to the
-                        // bill: 100.01 - 3 × 25.00 = 25.01.
-                        q1amt = pia.totalDue - 3.00M * q1amt;
-                    }
+                    foreach (KeyValuePair<DateTime, decimal> part in applied[k - 1])
+                    {
+                        strbd.AppendLine(part.Value.ToString("c"));
+                        strdates.AppendLine(part.Key.ToString("MM/dd/yyyy"));
+                        qammt += part.Value;
+                        paidToDate += part.Value;
+                    }
+
+                }
+
+                q1amt = installments[k - 1];
+                if (k == 4 && asStatement)
+                {
+                    // A statement's Q4 shows what is still owed on the whole bill, measured
+                    // against the raw total paid.
+                    q1amt = pia.totalDue - totalPaid;
                 }
 
                 row["quarter"] = string.Format("Q{0} {1}", k, quarterDue.ToString("MM/dd/yyyy"));
@@ -288,10 +279,16 @@
                 {
                     if (!asActiveStatement)
                     {
-                        // On a statement for another year, the first quarter with nothing listed
-                        // sets the amount due, and later quarters leave it alone.
-                        if (qammt == 0.00M && dueDateAmt == -1.00M)
-                            dueDateAmt = q1amt;
+                        // On a statement for another year, the first installment not fully covered
+                        // sets the amount due, and later quarters leave it alone. Listing by post
+                        // date goes by the first quarter with nothing listed instead.
+                        if (dueDateAmt == -1.00M)
+                        {
+                            if (showAllPayments && qammt == 0.00M)
+                                dueDateAmt = q1amt;
+                            else if (!showAllPayments && qammt < installments[k - 1])
+                                dueDateAmt = installments[k - 1] - qammt;
+                        }
                     }
                     else
                     {
@@ -366,6 +363,50 @@
             DataSource = table;
             // hideFooter removes the whole footer, total line and most-recent line alike.
             GroupFooter1.Visible = !hideFooter;
+        }
+
+        /// <summary>
+        /// Spreads the payments over the installments in order and returns the dated parts for
+        /// each quarter. Anything beyond the bill stays in the last quarter. A negative entry
+        /// takes back from the latest quarter that holds money; a zero entry adds nothing.
+        /// </summary>
+        private List<KeyValuePair<DateTime, decimal>>[] applyToInstallments(
+            List<braleLin.generic.piaPaymentInfo> payments,
+            decimal[] installments)
+        {
+            List<KeyValuePair<DateTime, decimal>>[] applied = new List<KeyValuePair<DateTime, decimal>>[installments.Length];
+            for (int i = 0; i < applied.Length; i++)
+                applied[i] = new List<KeyValuePair<DateTime, decimal>>();
+
+            decimal[] filled = new decimal[installments.Length];
+            int last = installments.Length - 1;
+            int q = 0;
+            foreach (braleLin.generic.piaPaymentInfo pay in payments)
+            {
+                decimal left = pay.amt;
+                while (left != 0.00M)
+                {
+                    decimal part = left;
+                    if (left > 0.00M)
+                    {
+                        while (q < last && filled[q] >= installments[q])
+                            q++;
+                        if (q < last)
+                            part = Math.Min(left, installments[q] - filled[q]);
+                    }
+                    else
+                    {
+                        while (q > 0 && filled[q] <= 0.00M)
+                            q--;
+                        if (q > 0)
+                            part = Math.Max(left, -filled[q]);
+                    }
+                    applied[q].Add(new KeyValuePair<DateTime, decimal>(pay.postDate, part));
+                    filled[q] += part;
+                    left -= part;
+                }
+            }
+            return applied;
         }
 
         protected override void Dispose(bool disposing)
